A read loop that reuses its buffer wrapper loses its place in the byte stream whenever a read is cancelled partway through a message's 4-byte length prefix. The next call starts the prefix over, so the remaining prefix bytes and the first body bytes get taken as the length, and every later message is misread. Retrying a read after cancelling it should pick up exactly where the stream left off.

ReadAsync keeps the progress through the length prefix only in a local, `header`, which belongs to the `for` loop. When a message starts, it reads into Buffer at offset `header` for `4 - header` bytes until four bytes have arrived, then decodes `Remaining` with `BitConverter.ToInt32(Buffer, 0)`. If `ct` fires after some prefix bytes have been consumed from the pipe but before the fourth arrives, the awaited `stream.ReadAsync` throws and the local is gone. `Remaining` is still 0, so the next call begins a fresh prefix at offset 0. The bytes already consumed never come back. This wrapper is built to serve one read loop and be reused across messages, and such a loop probably retries after a timeout or polling token fires, so this framing loss is real.

Take the prefix 0x10 0x00 0x00 0x00, a 16-byte message whose body starts with "hi". The first read returns two bytes, 0x10 0x00, and the next read is cancelled. Under the present lines, the retry reads 0x00 0x00 and then "h" "i" as the prefix, so `Remaining` becomes 0x69680000. Everything after that is read against the wrong boundaries. Under the new lines, the two consumed bytes are still in Buffer[0..2] and the count of 2 is remembered. The retry asks for only the last two bytes at offset 2, and `Remaining` comes out as 16.

The fix is to move the prefix progress into a private field on the wrapper, next to `Remaining`, which already carries state across calls for the body. The inner loop reads at that offset, and the field is set back to 0 once the prefix is decoded. I considered rebuilding the loop around a separate 4-byte array, but Buffer is already the landing place for the prefix. Nothing else writes Buffer while `Remaining` is 0, because the body read only happens after a prefix is decoded. The caller probably touches Buffer only after a positive return. So the partial prefix survives between calls as it is. The body read needs no change: `Remaining` is only decreased after a read completes, so a cancelled body read leaves it exact.

On end of stream partway through a prefix, the call still returns 0 as before, and the field is reset to 0 so nothing stale is left behind. Under the old code that state simply vanished with the local. Clear stays as it is. It is meant for finishing a message, and if it reset the prefix progress it would bring back the very loss being fixed. Empty messages still loop back for the next prefix because the outer loop still runs while `Remaining` is 0. I also extend the summary of ReadAsync to say that a cancelled call can be repeated.

A test should use a stream that hands out the prefix one byte at a time and a token that is cancelled after the first byte. It should then call ReadAsync again with a live token and assert that it returns the whole body with the right length and content. A second case should close the stream after two prefix bytes and check that ReadAsync returns 0.

@@ -42,6 +42,12 @@
         /// </summary>
         public int Remaining;
 
+        /// <summary>
+        /// Bytes of the next length prefix already read into Buffer. Kept across calls so a read
+        /// cancelled part way through a prefix resumes where it stopped instead of losing bytes.
+        /// </summary>
+        private int headerRead;
+
         public bool IsMessageComplete => Remaining == 0;
 
         public static byte[] Frame(string message) {
@@ -54,15 +60,19 @@
         /// <summary>
         /// Reads the next chunk of the message in progress into Buffer, first its length prefix
         /// when a message starts (empty messages carry nothing and are skipped). Returns 0 when
-        /// the pipe is closed.
+        /// the pipe is closed. A call cancelled part way through a prefix can simply be repeated.
         /// </summary>
         public async Task<int> ReadAsync(Stream stream, CancellationToken ct) {
-            for (var header = 0; Remaining == 0; header = 0) {
-                while (header < 4) {
-                    var read = await stream.ReadAsync(Buffer, header, 4 - header, ct).ConfigureAwait(false);
-                    if (read == 0) return 0;
-                    header += read;
+            while (Remaining == 0) {
+                while (headerRead < 4) {
+                    var read = await stream.ReadAsync(Buffer, headerRead, 4 - headerRead, ct).ConfigureAwait(false);
+                    if (read == 0) {
+                        headerRead = 0;
+                        return 0;
+                    }
+                    headerRead += read;
                 }
+                headerRead = 0;
                 Remaining = BitConverter.ToInt32(Buffer, 0);
             }
             var readBytes = await stream.ReadAsync(Buffer, 0, Math.Min(Remaining, BufferSize), ct).ConfigureAwait(false);
